Scanning a single appliance with the address range subnet means typing the same address into both boxes. If the second address is left blank, validation rejects the entry, and clearing a second address that was filled in earlier leaves the old end of the range in place behind an empty box.

A blank second address, whether empty, only spaces or never set, should be accepted as a range of exactly one address: the first one. Clearing the box should shrink the range to that address straight away. Text that is neither blank nor a valid address must still be rejected.

The class takes two texts and turns them into a low and a high address. Right now it insists on both. The rule on SecondAddress passes only when addr.IsIP() holds, which presumably fails for an empty text, and ValidateAddressLengths demands that both m_firstIP and m_secondIP are non-null. Somebody who wants to probe one device has to enter its address twice.

The setters have the same assumption built in. The one for FirstAddress calls UpdateRange only when m_secondIP is already there, so with just a first address no range is worked out at all. The one for SecondAddress stores the raw text and then touches m_secondIP only if the text parses. An empty text does not parse, so the previously parsed address survives. That is deliberate for a half-typed address, as the comment on the fields says, but it is a poor answer to a box that has been emptied on purpose.

Take FirstAddress "10.0.0.5" and SecondAddress "10.0.0.9", then clear the second. Today m_secondIP still holds 10.0.0.9, so the range remains 10.0.0.5 to 10.0.0.9, and ValidateAddressLengths even returns true on the strength of an address that is no longer on screen. With the new behaviour m_secondIP becomes null, and LowAddress and HighAddress both become the bytes 10, 0, 0, 5. The other example is simply FirstAddress "10.0.0.5" with SecondAddress never set: today nothing is computed, afterwards the same single-address range appears as soon as the first address parses.

The question "is this a single address?" comes up in four spots, so I want one private answer to it, IsSingleAddress, based on the stored text being null, empty or white space. Asking whether m_secondIP is null instead would be tempting, since the field is at hand, but it mixes up two states. With SecondAddress "abc" and nothing parsed before, m_secondIP is null as well, and treating that as a one-address range would quietly hide a typing mistake. Going by the text keeps "abc" out: the length check still sees a null second address and returns false, and setting the first address still does not produce a range.

Another route would be to copy the first address into SecondAddress when the second is blank. I don't like it, because the property would then report something the user never typed, and a later change to the first address would leave the copy behind as a genuine second end, turning one address into an unintended range. Keeping the text blank and deriving the end each time means the range follows the first address by itself.

For the rules, the SecondAddress check gains the blank case ahead of IsIP and keeps its message, which still fits every text it rejects. ValidateAddressLengths has to change along with it, or the blank entry would pass one rule and fail the next. For a single address there are no two lengths to compare, so it comes down to whether m_firstIP is set. With both boxes empty from the start it therefore still returns false. A mix of an IPv4 and an IPv6 end is compared by byte count exactly as before.

In the SecondAddress setter the blank case goes before the parse attempt. It resets m_secondIP and, if a first address is known, calls UpdateRange. The guard matters because UpdateRange reads m_firstIP directly. Resetting the field also matters for what comes next: if "10.0.0.9" is cleared and then "abc" is typed, the old 10.0.0.9 must not come back into play. The range stays at the single address while the rule on the second address flags the text.

UpdateRange itself gets a separate path for the single address, taken before the comparison. It has to come first because m_secondIP is null in that case and must not reach CompareAddresses or GetAddressBytes. Each bound gets its own GetAddressBytes call, just as the two ends do today. Nothing in it depends on the address family, so an IPv6 address on its own works the same way.

One difference is visible to other code: LowAddress and HighAddress can now be set while SecondAddress is still blank, where previously they waited for a second address. SubnetScannerViewModel creates this subnet with the parameterless constructor beside the mask, wildcard and CIDR ones, and that construction is unaffected. It probably validates before it scans, but whether anything treats unset bounds as "not ready yet" still has to be checked.

Tests should pin down the first address alone, the second cleared after a full range, a second made only of spaces, and the first address changed while the second is blank, each time expecting equal bounds and passing validation. Against that, "abc" as second address must fail, both empty must fail, and "10.0.0.9" with "10.0.0.5" must still give 10.0.0.5 as the low end.

@@ -15,7 +15,8 @@
     {
         /// <summary>
         /// Hold the last successfully parsed addresses; an unparsable edit leaves them, and the
-        /// range, at their previous values.
+        /// range, at their previous values. Blanking the second address is not such an edit: it
+        /// resets m_secondIP to null and reduces the range to the first address.
         /// </summary>
         private IPAddress m_firstIP;
         private IPAddress m_secondIP;
@@ -43,9 +44,10 @@
         {
             var validationBehavior = new OnDemandValidationBehavior<AddrRangeSubnet>(this);
             validationBehavior.AddRule(subnet => subnet.FirstAddress, addr => addr.IsIP(), "First address must be a valid IP address.");
-            validationBehavior.AddRule(subnet => subnet.SecondAddress, addr => addr.IsIP(), "Second address must be a valid IP address.");
-            // Both addresses must parse, so an IPv4 and an IPv6 end (4 vs 16 bytes) fail this rule
-            // even when each is valid on its own.
+            // A blank second address is allowed and means that only the first address is scanned.
+            validationBehavior.AddRule(subnet => subnet.SecondAddress, addr => string.IsNullOrWhiteSpace(addr) || addr.IsIP(), "Second address must be a valid IP address.");
+            // Unless the second address is blank, both addresses must parse, so an IPv4 and an IPv6
+            // end (4 vs 16 bytes) fail this rule even when each is valid on its own.
             validationBehavior.AddRule(subnet => ValidateAddressLengths(), "Low addresses and high address must be the same length.");
 
             this.ValidationBehavior = validationBehavior;
@@ -57,14 +59,28 @@
         }
 
         /// <summary>
-        /// Validates that the first address and the second address are the same length.
-        /// </summary>
-        /// <returns>True, if the first address and the second address are the same length; false, otherwise.</returns>
+        /// Validates that the first address and the second address are the same length. A single
+        /// address has no second length to compare, so it only needs a parsed first address.
+        /// </summary>
+        /// <returns>True, if the lengths are the same or only a first address is given; false, otherwise.</returns>
         private bool ValidateAddressLengths()
         {
+            if (IsSingleAddress)
+                return m_firstIP != null;
+
             // Compares byte counts only, so mixing an IPv4 and an IPv6 address is what makes this
             // false.
             return m_firstIP != null && m_secondIP != null && m_firstIP.GetAddressBytes().Length == m_secondIP.GetAddressBytes().Length;
+        }
+
+        /// <summary>
+        /// True, if the second address is blank, so that the range is the first address alone.
+        /// Goes by the text rather than m_secondIP, which is also null while the second address
+        /// holds text that has never parsed.
+        /// </summary>
+        private bool IsSingleAddress
+        {
+            get { return string.IsNullOrWhiteSpace(m_secondAddr); }
         }
 
         /// <summary>
@@ -122,8 +138,9 @@
                     {
                         m_firstIP = addr;
 
-                        // The range is only recomputed once both ends have parsed at least once.
-                        if (m_secondIP != null)
+                        // The range is only recomputed once the second address has parsed as well,
+                        // or while it is blank and the first address stands alone.
+                        if (m_secondIP != null || IsSingleAddress)
                             UpdateRange();
                     }
 
@@ -145,7 +162,16 @@
                     m_secondAddr = value;
 
                     IPAddress addr;
-                    if (IPAddress.TryParse(value, out addr))
+                    if (IsSingleAddress)
+                    {
+                        // Forget the previous end, so that it cannot linger in the range behind a
+                        // blank text.
+                        m_secondIP = null;
+
+                        if (m_firstIP != null)
+                            UpdateRange();
+                    }
+                    else if (IPAddress.TryParse(value, out addr))
                     {
                         m_secondIP = addr;
 
@@ -165,6 +191,14 @@
         /// </summary>
         private void UpdateRange()
         {
+            // Without a second address the range starts and ends on the first one.
+            if (IsSingleAddress)
+            {
+                this.LowAddress = m_firstIP.GetAddressBytes();
+                this.HighAddress = m_firstIP.GetAddressBytes();
+                return;
+            }
+
             // Compare the two addresses, use whichever one is less as the low address of the range.
             if (IPComparer.CompareAddresses(m_firstIP, m_secondIP) < 0)
             {
